The tagged text that ToString produces for a delivery node is malformed whenever a value contains a character such as an ampersand or angle bracket. It should be well-formed for any ordinary value, with reserved characters and quotes as entities, so it can be read back reliably. Other values must print as today.

ToString puts each of the seven fields between an opening and a closing tag by plain concatenation. The result looks like XML, but nothing accounts for characters that have a meaning of their own in such text. The class holds a trade node's name among its values, and a name is probably free text, so an ampersand or an angle bracket there is perfectly possible. The tags then no longer delimit the value properly.

With SN set to "A&B", the present line gives <SN>A&B</SN>, which an XML reader rejects because the ampersand starts no valid entity. With the new line it gives <SN>A&amp;B</SN>, which reads back as A&B. A value like "1001" in SI gives <SI>1001</SI> both before and after, since it holds nothing to replace.

I use SecurityElement.Escape from the standard library rather than a chain of Replace calls, where the ampersand has to be handled first or the other entities get mangled. I apply it to all seven fields and not only to the name, because every one of them is raw text at this point and a single rule is easier to rely on. The method also turns both kinds of quote into entities. That is not strictly needed between tags, so a value with an apostrophe prints differently from today, but it still reads back as the same value. A null field yields nothing between its tags, as concatenation does now. The tags and their order stay put, and the header comment should mention the escaping.

One thing still has to be checked: whether whatever fills these fields decodes entities first. If it stores them undecoded, an existing &amp; would be escaped a second time. The service that returns a list of these objects, and the result type that holds one, keep compiling because no signature changes. A test should pin down an ampersand, both angle brackets, both quotes, and a plain value that comes out untouched.

@@ -2,9 +2,10 @@
  * Holds one trade node's number, name, time type, and time and date bounds as text. Only the time
  * type is converted, to short, on each read. The times and dates come back as raw strings, so this
  * class does no parsing or comparison of them. ToString writes all seven fields as tagged text in
- * declaration order.
+ * declaration order, with the characters that XML reserves escaped in each value.
  */
 using UtilCommon;
+using System.Security;
 using System.Text;
 using System;
 
@@ -71,13 +72,14 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("<SI>" + SI + "</SI>");
-            sb.Append("<SN>" + SN + "</SN>");
-            sb.Append("<ST>" + ST + "</ST>");
-            sb.Append("<BT>" + BT + "</BT>");
-            sb.Append("<ET>" + ET + "</ET>");
-            sb.Append("<BD>" + BD + "</BD>");
-            sb.Append("<ED>" + ED + "</ED>");
+            // The values are raw text, so escape them to keep the tagged text well-formed.
+            sb.Append("<SI>" + SecurityElement.Escape(SI) + "</SI>");
+            sb.Append("<SN>" + SecurityElement.Escape(SN) + "</SN>");
+            sb.Append("<ST>" + SecurityElement.Escape(ST) + "</ST>");
+            sb.Append("<BT>" + SecurityElement.Escape(BT) + "</BT>");
+            sb.Append("<ET>" + SecurityElement.Escape(ET) + "</ET>");
+            sb.Append("<BD>" + SecurityElement.Escape(BD) + "</BD>");
+            sb.Append("<ED>" + SecurityElement.Escape(ED) + "</ED>");
 
             return sb.ToString();
         }
